The tests for the pending-order picker leave two everyday situations uncovered. Every order they set up belongs to one customer, so they cannot show that the picker keeps another customer's open orders off the list. When a challan is being edited, the linked cleared order is found in the list and the picker is then cancelled, so choosing that order is never exercised. Please cover both, including the balance shown and the order details handed back. A challan booked against the wrong order spoils the balances of both. The existing checks must stay as they are.

The test setup writes two orders, 984201 and 984202, and both carry `Cust` as their customer. The `Picker` helper also sets `CustId = Cust` on every form it creates. Nothing in this data can therefore tell a picker that filters by customer from one that ignores `CustId`, because no order in it belongs to anyone else. The fixture needs a second customer with an open order of its own.

The second gap is in the edit case. That test confirms that `ClearedId` is in column 1 of row 1, then clicks `btnCancel_Click` and expects `CancelFlag` to be "T" and `SelectedOrderId` to be 0. This is a sound check of cancelling, but a user who edits a challan may just as well confirm the linked order. That path matters because the wanted row is the second one, so a picker that always returned the first row would hand back the wrong order.

I add order 984203 for customer 984211, with prefix TCX, number 14 and a single line of 7 pcs. Its prefix, number and quantity all differ from those of the two existing orders, so a mix-up shows in whichever value is compared. It has no challan, so its balance should be the full 7 pcs. The new rows go into the same setup that writes the others, and the two delete statements for orders take the third id as well. Without that, the next test to run the setup would meet rows left behind by the previous one.

For the helper, I prefer an optional `custId` argument that defaults to `Cust`. The alternative is to build `frmpendingOrder` by hand in the new test, but that would repeat the `Show` and `DoEvents` steps that the helper already performs. It is also not enough to change `CustId` after the helper returns, because the form has been shown by then and has probably loaded its grid. With the default in place, calls that pass three arguments still open the picker for customer 984210.

Take `Picker("New", 0, 0, OtherCust)` as the first example. A correct picker shows one row with id 984203 and balance 7, and confirming it gives number "14" and prefix "TCX". If the customer condition were lost, the open order 984201 would be listed too, and the row count of 1 would fail. With only the two present orders the same fault adds no row from this fixture, since the uncleared 984201 belongs to the customer being asked for anyway.

The second example is `Picker("Edit", ClearedId, ChallanId)` with the current cell moved to row 1. The cleared order has one line of 5 pcs and the setup books no challan against it, so I expect 5 in the balance column. Confirming should return id 984202, number "13" and `CancelFlag` "F". An OK handler that read row 0 would return 984201 instead, and the test would fail on the id. The present test ends in a cancel, so it cannot notice that fault.

I keep the confirm case apart from the cancel case. Both buttons probably finish with the form, so clicking OK after Cancel on one instance would make the result depend on leftover state. A fresh form also lets the cancel checks stand exactly as they are. Each new test expects `FormsDriver.Said()` to be empty, so an unexpected message box during a normal pick counts as a failure.

Two things still have to be checked when these tests run. Neither customer id is given a customer record in this setup, and I assume the picker accepts that for 984211 as it does for 984210. I also assume that column 7 holds the balance for a cleared order just as it does for an open one. If either assumption turns out wrong, the fixture or the expectation needs another look before the form is blamed. The class summary also gains a sentence about the third order, so that it still describes all the data the tests rely on.

@@ -8,29 +8,34 @@
     /// <summary>
     /// The challan screens' pending-order picker and the challan-against-order screen: customer
     /// 984210 has order 984201 (prefix TCO, number 12, lines of 10 and 15 pcs), of which challan
-    /// 984299 has taken 9 pcs; order 984202 of the same customer is cleared.
+    /// 984299 has taken 9 pcs; order 984202 of the same customer is cleared. Order 984203 (prefix
+    /// TCX, number 14, one line of 7 pcs) is open for customer 984211 and has no challan.
     /// </summary>
     public class ChallanAgainOrderFormsTests
     {
         const long Cust = 984210, OrderId = 984201, ClearedId = 984202, ChallanId = 984299;
+        const long OtherCust = 984211, OtherOrderId = 984203;
 
         static ChallanAgainOrderFormsTests() { MessageBoxes.CloseAll(); }
 
         public ChallanAgainOrderFormsTests()
         {
             FormsDriver.Open_Company();
-            TestDb.Exec("delete from order_master where IM_Id in (@p0, @p1)", OrderId, ClearedId);
-            TestDb.Exec("delete from order_transaction where IT_Id in (@p0, @p1)", OrderId, ClearedId);
+            TestDb.Exec("delete from order_master where IM_Id in (@p0, @p1, @p2)", OrderId, ClearedId, OtherOrderId);
+            TestDb.Exec("delete from order_transaction where IT_Id in (@p0, @p1, @p2)", OrderId, ClearedId, OtherOrderId);
             TestDb.Exec("delete from challan_transaction where IT_Id = @p0", ChallanId);
             TestDb.Exec("insert into order_master (IM_Id, IM_CustId, IM_Prefix, IM_InvoiceNo, IM_InvNo, IM_Date, IM_Cleared) values " +
                 "(@p0, @p2, 'TCO', '12', 12, '2024-06-01', 'F'), (@p1, @p2, 'TCO', '13', 13, '2024-06-02', 'T')", OrderId, ClearedId, Cust);
             TestDb.Exec("insert into order_transaction (IT_Id, IT_OrderId, IT_SrNo, IT_Pcs, IT_Mtrs) values (@p0, 1, 1, 10, 0), (@p0, 2, 2, 15, 0), (@p1, 1, 1, 5, 0)", OrderId, ClearedId);
             TestDb.Exec("insert into challan_transaction (IT_Id, IT_OrderId, IT_SrNo, IT_Pcs, IT_Mtrs, IT_Flag, IT_Cleared) values (@p0, @p1, 1, 9, 0, 0, 'F')", ChallanId, OrderId);
+            TestDb.Exec("insert into order_master (IM_Id, IM_CustId, IM_Prefix, IM_InvoiceNo, IM_InvNo, IM_Date, IM_Cleared) values " +
+                "(@p0, @p1, 'TCX', '14', 14, '2024-06-03', 'F')", OtherOrderId, OtherCust);
+            TestDb.Exec("insert into order_transaction (IT_Id, IT_OrderId, IT_SrNo, IT_Pcs, IT_Mtrs) values (@p0, 1, 1, 7, 0)", OtherOrderId);
         }
 
-        static frmpendingOrder Picker(string saveFlag, long orderId, long invoiceId)
+        static frmpendingOrder Picker(string saveFlag, long orderId, long invoiceId, long custId = Cust)
         {
-            var form = new frmpendingOrder { CustId = Cust, SaveFlag = saveFlag, OrderId = orderId, InvoiceId = invoiceId };
+            var form = new frmpendingOrder { CustId = custId, SaveFlag = saveFlag, OrderId = orderId, InvoiceId = invoiceId };
             form.Show();
             Application.DoEvents();
             return form;
@@ -75,6 +80,44 @@
         }
 
         [Fact]
+        public void Picker_in_edit_picks_the_linked_cleared_order()
+        {
+            frmpendingOrder form = Picker("Edit", ClearedId, ChallanId);
+            try
+            {
+                DataGridView dg = FormsDriver.Get<DataGridView>(form, "dataGridView1");
+                Assert.Equal(5.0, Convert.ToDouble(dg[7, 1].Value));
+                dg.CurrentCell = dg[3, 1];
+                FormsDriver.Click(form, "btnOK_Click");
+                Assert.Equal(ClearedId, form.SelectedOrderId);
+                Assert.Equal("13", form.SelectedOrderNo);
+                Assert.Equal("F", form.CancelFlag);
+                Assert.Equal("", FormsDriver.Said());
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void Picker_lists_only_the_orders_of_the_customer_it_is_opened_for()
+        {
+            frmpendingOrder form = Picker("New", 0, 0, OtherCust);
+            try
+            {
+                DataGridView dg = FormsDriver.Get<DataGridView>(form, "dataGridView1");
+                Assert.Equal(1, dg.Rows.Count);
+                Assert.Equal(OtherOrderId.ToString(), dg[1, 0].Value);
+                Assert.Equal(7.0, Convert.ToDouble(dg[7, 0].Value));
+                dg.CurrentCell = dg[3, 0];
+                FormsDriver.Click(form, "btnOK_Click");
+                Assert.Equal(OtherOrderId, form.SelectedOrderId);
+                Assert.Equal("14", form.SelectedOrderNo);
+                Assert.Equal("TCX", form.Prefix);
+                Assert.Equal("", FormsDriver.Said());
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void Challan_against_order_screen_opens_with_the_next_number_and_refuses_to_save_past_the_licence()
         {
             var form = new frmNewChallanAgainOrder();
